When a mission letter is saved, the selected valuation mode, periodicity and rule type are each looked up to get the GUID stored beside their number. If one of those records no longer exists, the save carries on regardless and can store a reference that points nowhere, and the user is never told. Such a save should write nothing and tell the user which selections could not be found, so that other values can be chosen. The user must also be able to reach the faulty list, even when the save was triggered by leaving another field.

The weak point is RensFieldsRefGuidInTableMissionAutre. For each of three references it copies the record number into a blank row, calls a bRechEnregTable lookup, and writes the row's number and GUID back into strMia. The lookups carry the b prefix that this code gives to methods answering yes or no, yet all three are called as bare statements and the answer is dropped. Whatever the row holds afterwards is taken as the resolved reference.

Nothing downstream makes up for that. bEnregistrerOneLettMissFrm calls the resolving method and goes straight on to bTesterDatasAndUpdateOneMission, then to the address update if that succeeds. The name suggests that method does some testing of its own, and I still have to check whether it looks at the GUIDs. Even if it does, it is a poor place to explain the fault, because by then nobody knows which selection failed to resolve.

A missing record is not far-fetched. The combos are probably filled once when the form loads, while the tables behind them can change from another workstation during a long editing session. The combo then keeps offering a row that the database has lost, and the first moment this can be noticed is the lookup at save time.

Take a periodicity selection of 12 whose record has since been deleted. Under the present lines vlMbuNoEnreg is set to 12, the lookup finds nothing, and the pair is copied back anyway: probably 12 for the number, since nothing has replaced it, and null for vszMiaRefGuidMbu, since the row started out blank. The update is then called with that half reference. Under the new lines the failed lookup notes dbcPlanFactPeriodicite, the count of noted references is 1, the saved flag becomes false, and neither the mission update nor the address update is called.

With a periodicity of 12 that still exists, the lookup succeeds and the same two assignments run as today, so the number and GUID reach the update unchanged. With nothing noted, the count is 0, the flag stays true, and the update and the address step follow in their present order. The ordinary save should therefore behave exactly as it does now.

I considered having the resolving method stop at the first missing record and return false. It would be shorter, but a user with two stale selections would learn about them one save at a time. Noting each one and letting the caller decide gives a single message covering all of them. It also leaves the method's name, parameter and return type alone, which is safer in a form split across several partial files.

I also considered storing null for both halves when a record is missing. That would keep the row consistent, but it would silently erase a choice that the user can still see on the screen. Refusing the save is the more honest outcome, because only the user can say which periodicity or rule type should replace the lost one.

The refusal has a consequence in controlLettMiss_Validating. Today any failed save sets e.Cancel to true and holds the focus. Suppose the user is leaving an address box while the stale value sits in dbcPlanFactTypeRegle: holding the focus would trap the user in the address box, unable to reach the only control that can cure the problem. A message without a change here would make things worse than silence.

So the handler has to tell the cases apart. If nothing was noted, the failure has another cause and the focus is held, as now. If the control being left is itself one of the noted combos, the focus is held too, since that is where the correction belongs. If the fault lies only in other combos, the focus is released. With two stale combos this also works out: once the first is corrected, leaving it fails again because of the second, but the first is no longer noted and the user can move on.

That logic reads what the last save noted, so the notes must never outlive the save that made them. If they were emptied only inside the resolving method, a later save that failed at its first re-read would still carry old entries, and the handler could release the focus for the wrong reason. Emptying them at the start of bEnregistrerOneLettMissFrm, before any database round, closes that gap.

The message goes through DialogMess and is built piece by piece, as this code's conventions have it. It names each list and the text currently selected in it, because a bare record number would mean nothing to the user. I show it after CloseBaseSqlServerADO rather than inside the open block, so the connection is not held while a dialog waits for an answer. Showing it from the save method, not from the validating handler, matters too: other parts of the form call bEnregistrerOneLettMissFrm as a bare statement and ignore its result, and their users need the explanation just as much.

The wording says that the elements were not found, not that they were deleted. A lookup might conceivably answer false for some other reason, such as a query that fails, and I have to confirm how these three behave then. In that event refusing to write is still the right reaction, and the message remains true.

The refusal leaves the rest of the save's contract as it stands. The method already returns false when a round fails, and the following block runs only when the flag is true, so the final re-read is skipped and the selected node is not refreshed. Its comment should now mention the refusal before writing, and so should the comment on the handler, which at present claims the user can never leave a control with unsaved changes. The overview at the top of the code needs the same small correction.

Tests should pin down the refusal for each of the three references separately, checking that neither the mission nor the address is written and that the message names the right list. A case with two missing records should give one message naming both. For the handler, three cases matter: leaving an unrelated field releases the focus, leaving the faulty combo holds it, and a failure with no missing reference still holds it. A last case should run a refused save followed by one that fails on its first re-read, and expect the focus to be held.

@@ -4,10 +4,12 @@
  * gStrDroitsCollPriberel, and LoadDbcComboDossiersFrm then uses them to choose which files fill
  * dbcDossier. On save, bEnregistrerOneLettMissFrm re-reads the mission from SQL Server and builds
  * a StruRecondMission from the loaded tables and the form controls. It resolves reference numbers
- * to GUIDs, updates the mission and its address, and reloads the result into the selected tree
- * node. The SetEnable helpers turn grid editing and their buttons on or off together.
+ * to GUIDs, refuses the save and tells the user when one of those records is not found, updates
+ * the mission and its address, and reloads the result into the selected tree node. The SetEnable
+ * helpers turn grid editing and their buttons on or off together.
  */
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -296,8 +298,9 @@
 
 		/// <summary>
 		/// Turns the three record numbers held in Mia (valuation mode product, periodicity,
-		/// category) into number and GUID pairs. It expects the ADO base in strArg to be open
-		/// already, as the caller ensures.
+		/// category) into number and GUID pairs. A record that is not found leaves its pair as it
+		/// was and is noted in gLstRefIntrouvablesFrm, which the caller must check before writing.
+		/// It expects the ADO base in strArg to be open already, as the caller ensures.
 		/// </summary>
 		private void RensFieldsRefGuidInTableMissionAutre(ref StruRecondMission strRecondMissionArg)
 		{
@@ -322,10 +325,15 @@
 				// back together with the GUID. The ProduitTer and ProduitAutre rows are needed
 				// only by the lookup call.
 				pdtProduitsLoc.vlPrdNoEnreg = strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregPrdModeValorisation;
-				ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithNoEnreg(strRecondMissionArg.strArg, pdtProduitsLoc, pdtProduitTerLoc, pdtProduitAutreLoc);
-
-				strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregPrdModeValorisation = pdtProduitsLoc.vlPrdNoEnreg;
-				strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidPrdModeValorisation = pdtProduitsLoc.vszPrdGuid;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithNoEnreg(strRecondMissionArg.strArg, pdtProduitsLoc, pdtProduitTerLoc, pdtProduitAutreLoc))
+				{
+					strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregPrdModeValorisation = pdtProduitsLoc.vlPrdNoEnreg;
+					strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidPrdModeValorisation = pdtProduitsLoc.vszPrdGuid;
+				}
+				else
+				{
+					NoterRefIntrouvableFrm(dbcModeValorisation, "Mode de valorisation");
+				}
 			}
 			
 			// Same null-or-lookup rule for the periodicity reference, chosen in
@@ -338,10 +346,15 @@
 			else
 			{
 				pdtPeriodiciteLoc.vlMbuNoEnreg = strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregMbu;
-				ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strRecondMissionArg.strArg, pdtPeriodiciteLoc);
-
-				strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregMbu = pdtPeriodiciteLoc.vlMbuNoEnreg;
-				strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidMbu = pdtPeriodiciteLoc.vszMbuGuid;
+				if (ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strRecondMissionArg.strArg, pdtPeriodiciteLoc))
+				{
+					strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregMbu = pdtPeriodiciteLoc.vlMbuNoEnreg;
+					strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidMbu = pdtPeriodiciteLoc.vszMbuGuid;
+				}
+				else
+				{
+					NoterRefIntrouvableFrm(dbcPlanFactPeriodicite, "Périodicité du plan de facturation");
+				}
 			}
 
 			// Same rule for the category reference, chosen in dbcPlanFactTypeRegle.
@@ -353,18 +366,72 @@
 			else
 			{
 				pdtCategorieFamilleLoc.vlCafNoEnreg = strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregCaf;
-				ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithNoEnreg(strRecondMissionArg.strArg, pdtCategorieFamilleLoc);
-
-				strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregCaf = pdtCategorieFamilleLoc.vlCafNoEnreg;
-				strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidCaf = pdtCategorieFamilleLoc.vszCafGuid;
-			}
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithNoEnreg(strRecondMissionArg.strArg, pdtCategorieFamilleLoc))
+				{
+					strRecondMissionArg.strTablesMission.strMia.vlMiaNoEnregCaf = pdtCategorieFamilleLoc.vlCafNoEnreg;
+					strRecondMissionArg.strTablesMission.strMia.vszMiaRefGuidCaf = pdtCategorieFamilleLoc.vszCafGuid;
+				}
+				else
+				{
+					NoterRefIntrouvableFrm(dbcPlanFactTypeRegle, "Type de règle du plan de facturation");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combos whose selected record was not found by the last save, each with the name shown to
+		/// the user. The list is emptied at the start of every save.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, string>> gLstRefIntrouvablesFrm = new List<KeyValuePair<Control, string>>();
+
+		/// <summary>
+		/// Notes that the record selected in ctrlArg was not found in SQL Server.
+		/// </summary>
+		private void NoterRefIntrouvableFrm(Control ctrlArg, string szLibelleArg)
+		{
+			gLstRefIntrouvablesFrm.Add(new KeyValuePair<Control, string>(ctrlArg, szLibelleArg));
+		}
+
+		/// <summary>
+		/// Tells whether the given control is one of the combos noted by the last save.
+		/// </summary>
+		private bool bCtrlRefIntrouvableFrm(object objCtrlArg)
+		{
+			foreach (KeyValuePair<Control, string> kvpRefLoc in gLstRefIntrouvablesFrm)
+			{
+				if (ReferenceEquals(kvpRefLoc.Key, objCtrlArg)) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the letter was not saved and names every combo whose selected record
+		/// was not found, with the text it currently shows.
+		/// </summary>
+		private void AfficherRefIntrouvablesFrm()
+		{
+			string szMsgLocal;
+
+			szMsgLocal = "La lettre de mission n'a pas été enregistrée.\r\n";
+			szMsgLocal = szMsgLocal + "Les éléments suivants n'ont pas été retrouvés dans la base SQL Server : \r\n";
+
+			foreach (KeyValuePair<Control, string> kvpRefLoc in gLstRefIntrouvablesFrm)
+			{
+				szMsgLocal = szMsgLocal + "- " + kvpRefLoc.Value + " (" + kvpRefLoc.Key.Text + ")\r\n";
+			}
+
+			szMsgLocal = szMsgLocal + "Veuillez choisir une autre valeur dans chacune de ces listes.";
+			ClassesDAO.CopyLibrary.DialogMess(true, szMsgLocal, this.Text);
 		}
 
 		/// <summary>
 		/// Saves the mission letter shown for the selected node. It runs in three database rounds,
 		/// each with its own open and close: re-read the mission, update it, then re-read it again.
 		/// Each round runs only if the previous one succeeded. It returns false as soon as a round
-		/// fails, and the node is refreshed only after all three succeed.
+		/// fails, and the node is refreshed only after all three succeed. The update round fails
+		/// before writing anything when a selected reference is not found; the user is then told
+		/// which ones.
 		/// </summary>
 		private bool bEnregistrerOneLettMissFrm()
 		{
@@ -374,6 +441,10 @@
 
 			bMissionCreee_ModifieeLoc = true;
 
+			// Emptied before any round, so that a failure of the first re-read is never mistaken
+			// for a missing reference left over from an earlier save.
+			gLstRefIntrouvablesFrm.Clear();
+
 			// The node struct supplies the group, entity and file tables. It is also what gets
 			// stored back on the node at the end.
 			StruGestionMissDossPriberel strGestionMissDossPriberelLoc = strRenvStruMissionBudgetNodeSelected();
@@ -407,10 +478,15 @@
 					// open base.
 					RensFieldsRefGuidInTableMissionAutre(ref strRecondMissionLoc);
 
-					// bTesterDatasAndUpdateOneMission both checks and writes the data. The address
-					// row is updated only when it reports success.
-					bMissionCreee_ModifieeLoc = ClassesDAO.Missions05.bTesterDatasAndUpdateOneMission(ref strRecondMissionLoc);
+					// Nothing is written when a selected reference no longer has its record.
+					bMissionCreee_ModifieeLoc = gLstRefIntrouvablesFrm.Count == 0;
+
+					if (bMissionCreee_ModifieeLoc)
 					{
+						// bTesterDatasAndUpdateOneMission both checks and writes the data. The
+						// address row is updated only when it reports success.
+						bMissionCreee_ModifieeLoc = ClassesDAO.Missions05.bTesterDatasAndUpdateOneMission(ref strRecondMissionLoc);
+
 						if (bMissionCreee_ModifieeLoc)
 						{
 							ClassesDAO.Missions05.UpdateEnregInAdressesWithStruRecondMission(ref strRecondMissionLoc);
@@ -418,6 +494,10 @@
 					}
 				}
 				ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strRecondMissionLoc.strArg.strTbaSql);
+
+				// Shown once the base is closed, so that no connection stays open behind the
+				// dialog.
+				if (gLstRefIntrouvablesFrm.Count > 0) { AfficherRefIntrouvablesFrm(); }
 			}
 
 			if (bMissionCreee_ModifieeLoc)
@@ -449,13 +529,15 @@
 
 		/// <summary>
 		/// Saves whenever the validated control loses focus. Setting Cancel to true on a failed
-		/// save keeps focus on the control, so the user cannot leave it with unsaved changes.
+		/// save keeps focus on the control, so the user cannot leave it with unsaved changes. The
+		/// one exception is a save refused only because of references selected in other combos:
+		/// focus is then released, so that the user can go and correct them.
 		/// </summary>
 		private void controlLettMiss_Validating(object sender, CancelEventArgs e)
 		{
 			if (!bEnregistrerOneLettMissFrm())
 			{
-				e.Cancel = true;
+				e.Cancel = gLstRefIntrouvablesFrm.Count == 0 || bCtrlRefIntrouvableFrm(sender);
 				return;
 			}
 
